A graphics object that owns a GDI handle leaks it when a new handle is assigned: the old handle is only forgotten, never deleted. It should be deleted, and re-assigning the same handle should only change who owns it.

There is also no way to hand an owned handle to something else. A region given to a window, for example, must not be deleted when our wrapper is disposed. I want a supported way to give up an owned handle to a caller, and a way for one graphics object to take over what another holds, so that ownership is never doubled or lost.

When AssignHandle is called on an object that already owns a handle, it calls ReleaseHandle first. In the base class, ReleaseHandle only zeroes _Handle and _OwnsHandle. Nothing calls DeleteObject on the previous handle, so the GDI object it names stays alive until the process ends. Take a region that owns HRGN 0x100 and is then assigned an owned 0x200. Today it ends up holding 0x200 owned, and 0x100 is simply gone from our bookkeeping. The fix is to route that case through DestroyHandle, which already pairs the DeleteObject call with resetting the fields.

Doing this only when a different handle arrives matters. If the incoming handle equals the current one, deleting it would leave the object pointing at a dead handle. Today, AssignHandle(Handle, true) on an owned object calls ReleaseHandle and then restores the same value. That is harmless in the base class. A subclass that overrides ReleaseHandle could do real work there, though, and DeviceContext does override it. So the same-handle case should touch nothing and only update the ownership flag.

I keep the borrowed case as it is: a borrowed handle that is replaced is just overwritten. I considered calling ReleaseHandle for it too, for symmetry. But the constructor calls AssignHandle while Handle is still zero and nothing is owned. A ReleaseHandle call there would reach derived overrides before derived constructors have run. DeviceContext probably ties its override to releasing an HDC obtained from a Graphics, and running that with nothing acquired is risky. The new condition, OwnsHandle and handle differing from Handle, is false during construction because nothing is owned yet. So construction behaves exactly as before, and I note that in the constructor's comment.

The second gap is ownership transfer. The table at the top already speaks of a system object "loaned to us by another object", but nothing in the class lets one object give a handle away. Some Win32 calls take ownership of what they are given; SetWindowRgn is one example for regions. WindowsRegion owns the HRGN it creates. If that handle were passed to such a call, disposing the wrapper later would delete a handle the system now owns. Today the only alternative is to leak the wrapper deliberately.

A public DetachHandle fixes that. It returns the handle, zeroes both fields and leaves the object owning nothing. After it, Dispose takes the non-owning branch and deletes nothing.

DetachHandle must not go through the virtual ReleaseHandle, because a derived override may invalidate the very handle being handed out. So it resets the private fields directly. I limit it to owned handles and throw InvalidOperationException otherwise. A borrowed handle is not ours to give away, and anyone who only needs its value can already read Handle.

To take over what another graphics object holds, derived classes get a protected AdoptHandle(WindowsGraphicsObject source). If the source owns its handle, the handle is detached from the source and assigned here as owned, so exactly one object ends up responsible for deleting it. If the source only borrows its handle, this object wraps the same value without ownership and leaves the source alone. Clearing the source would again mean calling its possibly overridden ReleaseHandle, which could release the handle out from under us.

Because AdoptHandle goes through AssignHandle, adopting into an object that already owns something deletes the old handle first, which is the leak fix applied consistently. Adopting from itself works out: DetachHandle clears ownership, and AssignHandle then stores the same handle as owned again. A null source gets an ArgumentNullException rather than a NullReferenceException deeper down.

An example of the transfer: a bitmap owning 0x300 calls DetachHandle. It returns 0x300, Handle reads zero and OwnsHandle reads false. A later Dispose runs ReleaseHandle, which only clears fields. Today that same Dispose would call DeleteObject(0x300) even after the handle had been handed to the system. A second object adopting from an owner of 0x400 ends up holding 0x400 owned, and the source reads zero and false.

DeviceContext creates its owned DC with CreateCompatibleDC. If it does not override DestroyHandle, DeleteObject is the wrong call for a DC, and replacing one now goes through DestroyHandle. Dispose already takes that route for owned DCs, though, so I introduce no new mismatch; that class still has to be checked separately.

The comments need updating: the ownership table gets a note on how ownership moves, the Dispose summary says a detached handle is left alone, and the Handle property documents that it reads zero after Dispose or DetachHandle. Every existing call site passes the same arguments as before. The one change a caller could notice is that an owned handle being replaced is now deleted.

Tests should pin down several things. Replacing an owned handle with a different one deletes the old one, while re-assigning the same handle leaves it valid. DetachHandle returns the handle and leaves Handle zero and OwnsHandle false. DetachHandle on a borrowed handle throws. Disposing after a detach deletes nothing. Adopting moves ownership from an owning source and shares a borrowed handle without clearing the source.

@@ -17,6 +17,10 @@
         //0          true           Newly created managed struct that can assume ownership of a handle by calling AssignHandle
         //nonzero    false          Wraps an existing system object, but doesn't own the handle
         //nonzero    true           Owns a system object that was either created or loaned to us by another object
+        //
+        //Ownership moves between objects only through DetachHandle, which hands the owned handle to
+        //the caller and leaves this object owning nothing, and AdoptHandle, which takes over what
+        //another object holds. Assigning a different handle deletes the owned one first.
 
         private IntPtr _Handle;
         private bool _OwnsHandle;
@@ -24,7 +28,7 @@
         protected WindowsGraphicsObject(IntPtr handle, bool ownsHandle)
         {
             // This virtual call runs before derived constructors, so overrides must not rely on
-            // derived fields.
+            // derived fields. Nothing is owned yet, so no earlier handle is deleted here.
             AssignHandle(handle, ownsHandle);
         }
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Owned handles are deleted and borrowed ones are only cleared, whether called from
-        /// Dispose or the finalizer.
+        /// Dispose or the finalizer. A handle given away by DetachHandle is no longer held, so it
+        /// is left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -58,11 +63,29 @@
 
         protected virtual void AssignHandle(IntPtr handle, bool ownsHandle)
         {
-            if (OwnsHandle)
-                ReleaseHandle();
+            // An owned handle that is being replaced by a different one is deleted rather than
+            // forgotten; reassigning the same handle only changes who owns it.
+            if (OwnsHandle && handle != Handle)
+                DestroyHandle();
 
             _Handle = handle;
             _OwnsHandle = ownsHandle;
+        }
+
+        /// <summary>
+        /// Takes over the handle held by another graphics object. An owned handle moves here
+        /// together with its ownership, leaving the source holding nothing; a borrowed handle is
+        /// wrapped here without ownership and the source keeps it.
+        /// </summary>
+        protected void AdoptHandle(WindowsGraphicsObject source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (source.OwnsHandle)
+                AssignHandle(source.DetachHandle(), true);
+            else
+                AssignHandle(source.Handle, false);
         }
 
         protected virtual void ReleaseHandle()
@@ -83,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives up ownership of the handle and returns it, leaving this object empty. The caller
+        /// becomes responsible for deleting the handle, or for passing it to a function that takes
+        /// ownership of it. Only an owned handle can be detached.
+        /// </summary>
+        public IntPtr DetachHandle()
+        {
+            if (!OwnsHandle)
+                throw new InvalidOperationException("Only an owned handle can be detached.");
+
+            IntPtr handle = _Handle;
+            _Handle = IntPtr.Zero;
+            _OwnsHandle = false;
+            return handle;
+        }
+
+        /// <summary>
+        /// The wrapped handle, or zero after Dispose or DetachHandle.
+        /// </summary>
         public IntPtr Handle { get { return _Handle; } }
         public bool OwnsHandle { get { return _OwnsHandle; } }
     }
